When saving an existing record fails, the changed values stay pending in the in-memory table. This happens when the database update raises an error, and also when assigning a value to a column throws partway through. Afterwards Cancelar shows the unsaved values as if they were stored. Because the whole table goes to the update call, the next successful save of any other record also writes that stale change. A failed save should leave nothing pending in the table. The row should keep the values the database holds, and the controls should still show what the user typed so they can correct it and retry.

PerformGravar works directly on the DataTable behind _bindingDados. In new state it builds a detached row with NewRow. In any other state it takes the current row through ((DataRowView)this._bindingDados.Current).Row. It then copies every field's _Valor into that row and passes the whole table, with the table name, to _Ligacao.ExecuteUpdate. If that call throws, the catch shows a message and stores _ErroDescricao. A new row is then deleted; Rows.Add appended it, so it is the last row, and deleting an Added row simply drops it. For an edited row the catch does nothing, so the row stays Modified and holds the user's values.

That leftover state causes two problems. First, the form stays in _Editar after the failure. If the user presses Cancelar, PerformCancelar switches to _Ver and RefreshDataForm reloads the current row into the controls. The reloaded values are the unsaved ones, so the screen suggests the change went through. Second, the table keeps a pending Modified row. The comment above ExecuteUpdate already says every pending row change in the table goes to that call. The next save of any record will therefore carry the failed change along, and may write it or fail on it again.

Take an example. Row cod = 1, nome = "A" is current, the user types "B" and saves, and ExecuteUpdate throws. Today the row ends up as nome = "B" in state Modified, and cancelling shows "B". If the user then edits cod = 2 and saves, the update sees two modified rows and sends "B" for cod = 1 too. With the fix, the failed save puts row 1 back to nome = "A" and Unchanged. The controls still show "B" because the state stays _Editar, so the user can correct it and press Gravar again. Cancelling shows "A", and the later save of cod = 2 carries only its own change.

The copy loop has the same weakness one step earlier. It sits outside any try, so a value a column rejects, such as a conversion or constraint failure on assignment, escapes to the caller. By then the earlier columns are already written into the existing row. I want the exception to keep reaching the caller as it does now. Before rethrowing, though, the row should be restored whenever it is a row of the table, meaning any state other than _Novo. In _Novo the row is still detached and not in the table, so nothing has to be undone there.

I use DataRow.RejectChanges for both paths. It returns a Modified row to its original version, and it also cancels a pending edit, which matters if the exception left a proposed version open. The other fix the code suggests is a table-wide RejectChanges, or a reload through RefreshRECORDS in the catch. I am not using either. A reload would also replace the DataTable behind the grid and the binding source, and it would run another query right after a database error. Rejecting just this row undoes exactly what this save wrote. As far as I can tell, changes only reach the table inside this method, and a successful save reloads the table with RefreshRECORDS. So there should be no other pending rows to worry about.

The new-row path stays as it is. A ConstraintException from Rows.Add means the row was never added, and the existing Delete after an ExecuteUpdate failure already removes the Added row. Messages, _ErroDescricao, the erro flag and the state left after a failure do not change. The successful path does not change either. Callers that save, cancel or create records see the same states as before.

Several comments describe behaviour that changes. The one claiming the copy loop is outside any try no longer holds and has to be rewritten. The ExecuteUpdate comment should say why a failed change must not stay pending. I also add a short summary to PerformGravar saying that a failed save leaves the table clean while the controls keep the typed values.

A test should make ExecuteUpdate fail while editing an existing row. It should then check that the row's RowState is Unchanged, that it holds its original values, that GetChanges on the table returns null, and that _Estado is still _Editar. A second case should force an assignment failure in the copy loop and check that the exception still reaches the caller with the row restored.

@@ -523,6 +523,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A failed save leaves no change pending in the DataTable: an edited row goes back to its
+		/// stored values and a new row does not stay in the table, while the controls keep what
+		/// the user typed.
+		/// </summary>
 		public void PerformGravar(object sender = null, EventArgs e = null)
 		{
 			bool cancelar = false;
@@ -552,11 +557,23 @@
 				{
 					item = ((DataRowView)this._bindingDados.Current).Row;
 				}
-				// This loop is outside any try, so an exception raised while assigning a value to
-				// a column reaches the caller.
-				for (int i = 0; i < this._Campos.Count; i++)
-				{
-					item[((IxnorenCampoClass)this._Campos[i])._Campo] = ((IxnorenCampoClass)this._Campos[i])._Valor;
+				// An exception raised while assigning a value to a column still reaches the
+				// caller, but a row that already belongs to the table is first put back to its
+				// stored values so no half-written change stays pending.
+				try
+				{
+					for (int i = 0; i < this._Campos.Count; i++)
+					{
+						item[((IxnorenCampoClass)this._Campos[i])._Campo] = ((IxnorenCampoClass)this._Campos[i])._Valor;
+					}
+				}
+				catch (Exception)
+				{
+					if (this._Estado != IxnorenTabela.Estados._Novo)
+					{
+						item.RejectChanges();
+					}
+					throw;
 				}
 				if (this._Estado == IxnorenTabela.Estados._Novo)
 				{
@@ -578,7 +595,8 @@
 					try
 					{
 						// The whole table is passed with the table name, so every pending row
-						// change in it goes to this call.
+						// change in it goes to this call; a failed save must therefore not leave
+						// its own change pending for the next one.
 						this._Ligacao.ExecuteUpdate((DataTable)this._bindingDados.DataSource, this._Tabela);
 					}
 					catch (Exception exception)
@@ -590,6 +608,12 @@
 							// Rows.Add appended the new row at the end, so the last row is the one
 							// this save added.
 							dataSource.Rows[dataSource.Rows.Count - 1].Delete();
+						}
+						else
+						{
+							// The edited row goes back to its stored values, so a cancel shows what
+							// the database holds and the next save does not send this change again.
+							item.RejectChanges();
 						}
 						erro = true;
 					}
